The product description controller uses two styles for the same things. The older actions spell out each route as a string next to a separate `Route` attribute, while the newer ones use the `[action]` token. Three actions wrap their results in `ActionResult<T>` even though they never return anything but the service value, and the rest return the value directly. A reader has to check each action to see whether the difference means anything. It does not. Please make every action follow one convention, with no change to any URL, status code or response body clients see today.

The controller is a thin pass-through. Every action forwards to the method of the same name on the ProductDescriptionService held in Service and returns what comes back. Within that simple job there are two styles. GetProductDescriptionPageList, GetProductDescription, SaveProductDescription, DeleteProductDescription and BatchImportProductDescription declare their routes with a combined verb attribute plus Route holding a hard-coded string, such as `[HttpGet, Route("GetProductDescriptionPageList")]`. Every later action uses `[HttpPost("[action]")]` or the matching verb with the `[action]` token.

The literal strings in the older attributes are the action names themselves. DeleteProductDescription adds only a `/{id}` segment. So the hand-written route text duplicates the method name. If someone renames a method, the two can drift apart without any warning. The token form removes that duplication and gives the same template.

The second inconsistency is in return types. UpdateDescriptionAndReplaceKeywords, GetProductDescriptionNeedUpdatePage and DelProductDescriptionNeedUpdate are declared as `Task<ActionResult<string>>` or `Task<ActionResult<PageResult<ProductDescriptionNeedUpdateDto>>>`. None of them ever returns an ActionResult. Each just awaits the service and relies on the implicit conversion from the value. The neighbouring actions with the same shape, such as UploadNeedUpdateDescProductIds, ProductDescriptionKeywordPage and DeleteProductDescriptionKeywords, return `Task<string>` or `Task<PageResult<...>>` directly. The wrapper implies the action can choose a status code itself, and none of these three does.

I want one convention for the whole controller: every route uses the `[action]` token, and every action returns its plain result type. I considered going the other way and wrapping everything in ActionResult<T>, as if a future action might need it. That would touch more actions and add conversions nobody uses. An action that later needs NotFound or BadRequest can take the wrapper on its own when it does. Plain values match the majority of the file and the service signatures.

First I confirm the routes are unchanged. The controller is under `api/[controller]`, so the prefix is `api/ProductDescription`. The `[action]` token is replaced by the action name, which is the method name because no action carries an ActionName attribute. So `[HttpGet("[action]")]` on GetProductDescriptionPageList gives `api/ProductDescription/GetProductDescriptionPageList`, which is what the literal gave. For DeleteProductDescription, `[HttpDelete("[action]/{id}")]` gives `api/ProductDescription/DeleteProductDescription/{id}`. The `{id}` parameter still binds to `int? id`. The case of the segment is the method's own case, identical to the literal strings. None of the rewritten actions relied on Route to override the name.

Example: `GET api/ProductDescription/GetProductDescription?id=5`. Today it matches the literal route, binds id to 5 and returns the service result, or a 204 if that is null. With the token it resolves to the same template, binds the same way and returns the same result. `DELETE api/ProductDescription/DeleteProductDescription/abc` fails integer binding for the `{id}` segment. Under [ApiController] that is a 400 both now and afterwards, because the segment and its parameter type are untouched. The comment above that body stays accurate.

Next I check that removing ActionResult<T> changes nothing on the wire. When an action returns a plain object, the framework wraps it in an ObjectResult with the declared type taken from the signature. When an action returns ActionResult<T> built by implicit conversion from a value, the result is also an ObjectResult carrying that value, with T as the declared type. Output formatter selection, including plain-text handling for string, therefore works the same. A null value goes through the no-content formatter in both paths and gives a 204. API description tools report the response type as T in both cases. Swagger output, if the project publishes it, should stay the same, though that is worth a glance afterwards.

Validation is unaffected. The `[Required(ErrorMessage = "产品Id不能为空")]` on the productIds parameter of UpdateDescriptionAndReplaceKeywords is checked by the automatic model-state filter before the action body runs. The 400 with that message therefore does not depend on the return type. Example: a POST with body `null` gets that 400 before and after. A POST with body `[]` passes validation, as the existing comment explains. It reaches the service, and the service's string comes back as a 200 body both before and after.

One comment becomes false. Inside GetProductDescriptionNeedUpdatePage the comment says the paged result reaches the client "through the implicit ActionResult<T> conversion". Once the action returns `Task<PageResult<ProductDescriptionNeedUpdateDto>>`, there is no such conversion. I reword it to say the page is returned directly as the normal 200 body, which is still the observable behaviour. The comment in DelProductDescriptionNeedUpdate only contrasts Guid keys with int product ids and stays true. So does the one in DeleteProductDescriptionKeywords, which refers back to it.

BatchImportProductDescription has an oddity: it binds an IFormFile but calls the service without it. That is a behavioural question and not a matter of style, so I leave its signature and body exactly as they are. I only move its route to the token form. Fixing it belongs in a separate change where the service contract can be checked.

Nothing outside this controller should need to change. No names are altered, the public method names that callers and route tables depend on stay the same, and the service calls are identical. The OptSignature attributes, which probably feed an operation log keyed on OptName, are untouched on every action. The class header comment describes the actions as calling identically named service methods and returning their results. It says nothing about route syntax or wrappers, so it stays correct.

A test for this should pin down the routes and results instead of the attributes. An integration test per rewritten action can request the old literal URL and assert that it reaches the action. GetProductDescriptionPageList, GetProductDescription with a query id, SaveProductDescription as a POST, DeleteProductDescription with an integer segment and BatchImportProductDescription as a multipart POST are enough. The delete test should also send a non-integer segment and assert 400. For the three unwrapped actions, a test can stub the service and assert the status code, content type and body for a normal value. It should also check that a null list sent to UpdateDescriptionAndReplaceKeywords still yields 400 with the Required message.

The work touches six places. There is one small attribute rewrite each for the page-list, detail, save and delete actions. One spot covers the batch import route together with the nearby UpdateDescriptionAndReplaceKeywords signature. Another covers the two adjacent need-update actions, with the corrected comment between them. Afterwards every action in the region reads the same way: a verb attribute with the `[action]` template, an OptSignature, and a return type that matches what the service hands back.

@@ -38,7 +38,7 @@
         /// </summary>
         /// <param name="query"></param>
         /// <returns></returns>
-        [HttpGet, Route("GetProductDescriptionPageList")]
+        [HttpGet("[action]")]
         [OptSignature(OptName = "获取产品描述分页列表")]
         public PageResult<ProductDescription> GetProductDescriptionPageList([FromQuery] ProductDescriptionQuery query)
         {
@@ -50,7 +50,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
-        [HttpGet, Route("GetProductDescription")]
+        [HttpGet("[action]")]
         [OptSignature(OptName = "获取产品描述详情")]
         public ProductDescription? GetProductDescription(int? id)
         {
@@ -64,7 +64,7 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
-        [HttpPost, Route("SaveProductDescription")]
+        [HttpPost("[action]")]
         [OptSignature(OptName = "保存产品描述")]
         public async Task<string> SaveProductDescription(ProductDescription model)
         {
@@ -78,7 +78,7 @@
         /// </summary>
         /// <param name="id"></param>
         /// <returns></returns>
-        [HttpDelete, Route("DeleteProductDescription/{id}")]
+        [HttpDelete("[action]/{id}")]
         [OptSignature(OptName = "删除产品描述")]
         public string DeleteProductDescription(int? id)
         {
@@ -92,7 +92,7 @@
         /// </summary>
         /// <param name="file"></param>
         /// <returns></returns>
-        [HttpPost, Route("BatchImportProductDescription")]
+        [HttpPost("[action]")]
         [OptSignature(OptName = "批量导入产品描述")]
         public string BatchImportProductDescription(IFormFile file)
         {
@@ -106,7 +106,7 @@
         /// <returns></returns>
         [HttpPost("[action]")]
         [OptSignature(OptName = "更新产品描述并替换其中的关键字")]
-        public async Task<ActionResult<string>> UpdateDescriptionAndReplaceKeywords([Required(ErrorMessage = "产品Id不能为空")] List<int> productIds)
+        public async Task<string> UpdateDescriptionAndReplaceKeywords([Required(ErrorMessage = "产品Id不能为空")] List<int> productIds)
         {
             // [Required] rejects only a missing or null list, answering 400 with its error
             // message. An empty list is non-null, so it passes validation and reaches the service.
@@ -134,10 +134,10 @@
         /// <returns></returns>
         [HttpGet("[action]")]
         [OptSignature(OptName = "分页获取需更新描述的产品Id")]
-        public async Task<ActionResult<PageResult<ProductDescriptionNeedUpdateDto>>> GetProductDescriptionNeedUpdatePage([FromQuery] ProductDescriptionNeedUpdateQueryParam param)
-        {
-            // The paged result reaches the client as a normal 200 body through the implicit
-            // ActionResult<T> conversion.
+        public async Task<PageResult<ProductDescriptionNeedUpdateDto>> GetProductDescriptionNeedUpdatePage([FromQuery] ProductDescriptionNeedUpdateQueryParam param)
+        {
+            // The paged result is returned directly and reaches the client as a normal 200
+            // body.
             return await Service.GetProductDescriptionNeedUpdatePage(param);
         }
 
@@ -148,7 +148,7 @@
         /// <returns></returns>
         [HttpDelete("[action]")]
         [OptSignature(OptName = "批量删除需更新描述的产品")]
-        public async Task<ActionResult<string>> DelProductDescriptionNeedUpdate(List<Guid> ids)
+        public async Task<string> DelProductDescriptionNeedUpdate(List<Guid> ids)
         {
             // Takes Guid ids of need-update entries, which is a different key type from the int
             // product ids accepted by UpdateDescriptionAndReplaceKeywords.
